Resetting the game's statics between Loads is fragile. When the first Load fails while recording statics, it keeps a half-filled record, and every later Load in the same process restores only part of the state. Any type whose static constructor throws, or that fails to load, stops the whole start. Only arrays are copied fresh. A static List, Queue, Stack, HashSet or Dictionary that the game fills during one run carries those entries into the next. Each Load should start from the statics a new process would have, even with such types present.

Today ResetStatics records the statics on the first call and restores them on every call. It assigns `initial` a new, empty dictionary before it walks the types. Only after that does it run each class constructor and read each non-const, non-readonly static field. Any exception during that walk therefore leaves `initial` non-null but incomplete. The exception could come from `RunClassConstructor` rethrowing a static constructor's failure, or from `asm.GetTypes()` throwing because one type cannot load. The exception leaves Load, but the next Load in the same process sees `initial != null`, skips recording, and restores only the fields it managed to record. Both the program and the play tests call Load with a seed and a folder, and a test run probably calls it many times in one process, so this case matters.

The second weakness is in what counts as a copy. Arrays are cloned on record and again on restore, so a run that writes into a static array cannot change the next run's start. Every other value is stored by reference. Take a static `List<int>` initialised to 1 and 2. If the game adds 3 during the first run, the record holds that same list object, and the second Load restores a list holding 1, 2 and 3. A fresh process would have 1 and 2. Dictionaries, sets, queues and stacks have the same problem. Games often keep such collections as static registries or caches, so a second run could see leftover entries from the first.

The first fix is to build the record in a local dictionary and assign it to `initial` only after the loop over types finishes. If anything throws part way, `initial` stays null and the next Load records from scratch. Nothing that reads `initial` changes, because only the null check and the restore loop use it.

The second fix concerns a type whose class constructor throws. I do not want one such type to stop the start. `RunClassConstructor` wraps that failure in a `TypeInitializationException`. Its statics cannot be read afterwards anyway, because `GetValue` would throw the same exception. A new process would only hit that failure if the game touches the type. So I catch `TypeInitializationException` around `RunClassConstructor`, leave that type out of the record, and go on. The restore loop then never touches its fields. I catch only that exception type, so any other error still surfaces as it does now.

Third, a type that fails to load makes `GetTypes` throw `ReflectionTypeLoadException`. That exception carries, in `Types`, every type that did load and a null for each that did not. A small helper can return `GetTypes()` normally and, on that exception, the non-null entries of `Types`. The types that loaded are then reset as before. Field access on a type that loaded but refers to an unloadable one could probably still throw. That is a narrower case, and I leave it to surface rather than hide it.

For collections, I replace the inline array-or-reference expression with one `Copy` function. The record loop and the restore loop both use it, so they cannot drift apart. Copying on record protects the record from the first run. Copying again on restore keeps two later runs from sharing one object, which is the guarantee arrays already have.

`Copy` keeps the array case exactly as it is, `Array.Clone`. It then looks at the runtime type. Only exact closed generic types whose definition is `List<>`, `Queue<>`, `Stack<>`, `HashSet<>` or `Dictionary<,>` get a new instance. Everything else comes back unchanged, including null, strings, boxed values and ordinary objects. I considered a general approach that would copy anything implementing `IList` or `IDictionary` by creating an empty instance and adding items through the non-generic interfaces. That approach would quietly drop a dictionary's or set's comparer. It would also try subclasses whose constructors and invariants it knows nothing about. Naming the five framework collections keeps the behaviour predictable, and each copy can be made through a constructor that the type itself provides.

`List<T>` and `Queue<T>` both have a constructor that takes an `IEnumerable<T>` and keeps order. The list enumerates by index and the queue front to back, so `Activator.CreateInstance(type, value)` gives a faithful copy. The other public constructors take nothing or an int, so the binder has no ambiguity.

`Stack<T>` is the awkward one. Building a stack from another stack enumerates the source top first and pushes in that order, which reverses it. Suppose 1 and then 2 were pushed. `new Stack<int>(s)` pushes 2 then 1, and its top is 1 instead of 2. Instead I take `ToArray()`, which is top first, giving [2, 1]. I reverse it to [1, 2] and build the new stack from that array, which pushes 1 then 2 and leaves 2 on top. The method is found by name through reflection because the element type is only known at run time, and `ToArray` has no overloads.

`HashSet<T>` and `Dictionary<TKey, TValue>` can carry a custom comparer, for example a case-insensitive string comparer. A copy built with the one-argument constructor would fall back to the default comparer. Later lookups would then behave differently from a fresh process. Both types expose `Comparer` and both have a two-argument constructor taking the source and a comparer, so I pass the source's own comparer. On runtimes where `Dictionary` also accepts an `IEnumerable` of pairs, the default binder prefers the more specific `IDictionary` parameter. The call should resolve, but that is worth confirming on the runtime in use.

These copies are shallow, just as `Array.Clone` is, and the comments need to say so. A static list of mutable objects gets a new list, but the objects inside are the ones from the record. A static that points at a plain class instance is still shared between runs. Deep-copying arbitrary objects would mean guessing at their construction, which I do not want to do. The comments that now say arrays are copied anew need to name the collections too. The comment on `initial` should say it is set only once the record is complete.

A few behaviours should stay exactly as they are. Const and readonly fields are skipped. Open generic definitions are skipped. Arrays are still cloned at the top level. A value that is none of the five collections is restored by reference as before. Load itself and its callers do not change. They pass a seed and a folder and get the same warmed-up scene.

A test should pin several things down. It should check that a static `List` which the game appends to is back to its initialised contents after a second Load. It should check that a `Stack` keeps its top element across a restore. A dictionary made with a case-insensitive comparer should still find keys regardless of case after a restore. For the partial-record fix, a test could force the first recording to fail, for instance with a type whose static constructor throws something other than `TypeInitializationException` would carry, and then check that a second Load still restores every field. A test assembly with one type whose static constructor throws should also let Load complete, with that type simply left out of the record.

@@ -49,34 +49,85 @@
 
 	/// <summary>
 	/// Filled on the first Load only, so later Loads in the same process return to the values from
-	/// before the first start.
+	/// before the first start. It is set only once the record is complete, so a first Load that
+	/// stops part way leaves it null and the next Load records again rather than keeping half a
+	/// record.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initial;
 
-	// The game's statics go back to the values they had before the first start; arrays are copied anew.
+	// The game's statics go back to the values they had before the first start; arrays, lists,
+	// queues, stacks, sets and dictionaries are copied anew.
 	static void ResetStatics(Assembly asm)
 	{
 		if (initial == null)
 		{
-			initial = new Dictionary<FieldInfo, object>();
-			foreach (Type t in asm.GetTypes())
+			Dictionary<FieldInfo, object> record = new Dictionary<FieldInfo, object>();
+			foreach (Type t in LoadableTypes(asm))
 			{
 				// An open generic type has no statics of its own to read.
 				if (t.IsGenericTypeDefinition) continue;
 				// Running each class constructor first means every static initializer has run
-				// before its field is recorded.
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				// before its field is recorded. A type whose class constructor throws has no statics
+				// that can be read; a new process fails on it only when the game touches it, so it is
+				// left out of the record instead of stopping the start.
+				try
+				{
+					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				}
+				catch (TypeInitializationException)
+				{
+					continue;
+				}
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					// Const and readonly fields are left alone. An array is cloned so the game's
-					// later writes into it do not change the record; Array.Clone copies only the
-					// top level.
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null) is Array ? ((Array)f.GetValue(null)).Clone() : f.GetValue(null);
+					// Const and readonly fields are left alone. An array or collection is copied so
+					// the game's later writes into it do not change the record; the copy is of the
+					// top level only.
+					if (!f.IsLiteral && !f.IsInitOnly) record[f] = Copy(f.GetValue(null));
 				}
 			}
-		}
-		// Each restore clones arrays again, so no two runs share one array.
-		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, kv.Value is Array ? ((Array)kv.Value).Clone() : kv.Value);
+			initial = record;
+		}
+		// Each restore copies arrays and collections again, so no two runs share one.
+		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+	}
+
+	// The types the assembly can give. If some fail to load, GetTypes throws with the others in
+	// Types and nulls in place of the failed ones; the types that loaded are still reset.
+	static IEnumerable<Type> LoadableTypes(Assembly asm)
+	{
+		try
+		{
+			return asm.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(t => t != null);
+		}
+	}
+
+	// A value for a static that the game's writes cannot reach back into the record. Arrays are
+	// cloned; a List, Queue, Stack, HashSet or Dictionary becomes a new collection of exactly its
+	// type with the same elements in the same order, and sets and dictionaries keep their
+	// comparer. Like Array.Clone this copies only the top level: the elements are shared. Anything
+	// else, null and subclasses of those collections included, comes back as it is.
+	static object Copy(object value)
+	{
+		if (value is Array) return ((Array)value).Clone();
+		if (value == null || !value.GetType().IsGenericType) return value;
+		Type type = value.GetType();
+		Type def = type.GetGenericTypeDefinition();
+		if (def == typeof(List<>) || def == typeof(Queue<>)) return Activator.CreateInstance(type, value);
+		if (def == typeof(Stack<>))
+		{
+			// A Stack built from another enumerates it top first and comes out reversed; its
+			// array, turned bottom first, is pushed back in the original order.
+			Array items = (Array)type.GetMethod("ToArray").Invoke(value, null);
+			Array.Reverse(items);
+			return Activator.CreateInstance(type, items);
+		}
+		if (def == typeof(HashSet<>) || def == typeof(Dictionary<,>)) return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+		return value;
 	}
 
 	static GameObject Ui(string name, Transform parent, params Type[] types)
